When a CRL is streamed, the extensions block and the header bytes that precede the tbs contents and the revoked list are assembled separately wherever they are measured, hashed or written. The only safeguard is a comment asking that three methods stay identical. If one copy drifts, the declared length, the digest and the output stop agreeing, and the resulting CRL is broken.

Each of these encodings should be defined once for the measuring and digest phases, and for the extensions also when writing. The bytes produced, the signature input, the public members and the exceptions must stay exactly as they are.

The class has one rule above all others: what is measured, what is hashed and what is written must be the same bytes. The present code keeps that rule by repetition. calculateExtensionsLength, digestExtensions and writeExtensions each create an Asn1DerEncodeBuffer, build an Asn1Tag from 128, 32 and 0, encode crlExtensions with true, and wrap the result using the returned length. The comment in digestExtensions admits the fragility, because it says the three methods must stay identical for the length, hash and output to agree.

The header bytes have the same problem on a smaller scale. calculateTbsLength and digestTbsHeader both encode Asn1Tag.azl with tbsLength into a fresh buffer, one to get a size and the other to get bytes. The measuring and digesting of the revoked list do the same with revokedCertificatesLength. That is four spellings of one small operation, differing only in the number passed and in how the result is read out.

None of this produces wrong output today, as far as I can tell from these lines. The copies do agree, apart from variable names and a few casts. The weakness is that a future change to the wrapper, such as a different tag or a different second argument to encode, has to be made three times, and the compiler would say nothing if one of them were missed. The failure would surface only in whoever parses or verifies the CRL.

So I want two small private methods that own these encodings. encodeExtensions returns the complete wrapped extensions bytes, and encodeHeader takes a contents length and returns the Asn1Tag.azl header for it. The measuring methods then take the Length of what those return, and the digest methods hash the same arrays. writeExtensions writes the array that encodeExtensions returns, so all three extension phases read from one definition.

An example makes the equivalence concrete. Suppose crlExtensions.encode returns 40. At present each of the three methods puts a wrapper around those 40 bytes, whose header is the two octets 160 and 40, and so gets 42 bytes. Measuring reports 42, the digest takes 42 bytes and the writer sends 42 bytes. With encodeExtensions the same buffer operations run in the same order, so the array is again 42 bytes long and begins with 160, 40 in every phase.

For the header, take a tbsLength of 300. The length part in DER is the three octets 130, 1 and 44, and with a tag of one octet, which is probably what Asn1Tag.azl gives, the header is 4 bytes. calculateTbsLength returns 304 now, from getMsgLength, and returns 304 afterwards, from the Length of the array that encodeHeader builds. digestTbsHeader feeds those same 4 bytes to the digest in both cases.

There is one subtle point in that last example. The two measuring methods currently call getMsgLength, while the digest methods call getMsgCopy and use the array length. By moving measuring onto the array I rely on those two being equal for the same buffer. They almost certainly are, since a copy of the message that differed from the message length would already make the digest and the declared length disagree. It is still worth confirming against the runtime library. The price is copying a few bytes, which does not matter next to encoding a whole list.

The digest side has a further bit of repetition: four methods each make an update call giving an array, zero and the array's own length. Once the encodings come from helpers, keeping that call would force a local variable in each place just to name the array twice. A private digestBytes takes the array and makes the full update, and digestTbsHeader, digestType, digestRevokedCertificates and digestExtensions all go through it. Each of those bodies then reads as which bytes are hashed.

I considered letting encodeExtensions return an empty array when crlExtensions is null, which would remove the null test from all three callers. I decide against it. The digest would then receive a zero-length update and the output stream a zero-length write, where today neither is called at all. Both are probably harmless, but a wrapped stream supplied by a caller may not treat them as nothing, and this work should not alter what reaches it. The three null tests stay, and the digest comment now says they have to agree.

I also considered encoding the extensions once and holding the array in a field for the later phases. That would save two encodings, but it adds state that has to be set in the right phase, and the class already has enough values of that kind. Rebuilding the bytes through one method gives the agreement I want without making the order of calls matter more than it does. If the encoding is deterministic, which the present code already assumes, the three calls return equal arrays.

The condition around the revoked list header needs care. A revokedCertificatesLength of 0 must still mean no header, both when measuring and when hashing, so I leave the existing tests where they stand and call encodeHeader only inside them. Had I put that decision into the helper, the tbs header would have inherited a rule that does not belong to it. encodeHeader therefore knows nothing of what it precedes.

Exceptions need no change either. digestTbsHeader carries no Throws attribute although it calls encodeTagAndLength, so encodeHeader and digestBytes need none. encodeExtensions calls encode on crlExtensions, which is why the length and digest methods around it declare Asn1Exception, and the helper declares the same. Whatever encode throws still passes through the same callers, with one more frame in the stack trace. Nothing public is touched, so no caller has to adapt.

Some comments have to follow. The one in digestExtensions, with its demand for three identical methods, stops being true and goes. The summary of calculateExtensionsLength describes a wrapper that the method no longer builds, so that description belongs on encodeExtensions. I leave the streamed output of the other headers alone. It probably goes directly to the stream and has no buffer to share, and bringing it in would widen the work beyond what the buffered copies need.

A test should pin agreement between the phases. With a recording output stream and a signer that keeps its input, I would stream a CRL with extensions and a few revoked entries, hash the tbs bytes found in the output, and compare that with the hash handed to the signer. The outer length should also equal the number of bytes that follow it. The same check with no revoked entries covers the zero case, and one with no extensions object covers the null tests. A tbs long enough to need more than one length octet exercises the header sizes. For fixed input, the output should match byte for byte before and after.

@@ -118,10 +118,7 @@
 			int num6 = this.calculateRevokedCertificatesLength();
 			int num7 = this.calculateExtensionsLength();
 			this.tbsLength = num + num2 + num3 + num4 + num5 + num6 + num7;
-			Asn1DerEncodeBuffer asn1DerEncodeBuffer = new Asn1DerEncodeBuffer();
-			asn1DerEncodeBuffer.encodeTagAndLength(Asn1Tag.azl, this.tbsLength);
-			int msgLength = asn1DerEncodeBuffer.getMsgLength();
-			return this.tbsLength + msgLength;
+			return this.tbsLength + this.encodeHeader(this.tbsLength).Length;
 		}
 
 		/// <summary>
@@ -203,17 +200,14 @@
 			}
 			if (this.revokedCertificatesLength != 0)
 			{
-				Asn1DerEncodeBuffer asn1DerEncodeBuffer = new Asn1DerEncodeBuffer();
-				asn1DerEncodeBuffer.encodeTagAndLength(Asn1Tag.azl, this.revokedCertificatesLength);
-				return this.revokedCertificatesLength + ((Asn1BerEncodeBuffer)asn1DerEncodeBuffer).getMsgLength();
+				return this.revokedCertificatesLength + this.encodeHeader(this.revokedCertificatesLength).Length;
 			}
 			return this.revokedCertificatesLength;
 		}
 
 		/// <summary>
-		/// Returns 0 when crlExtensions is null. Otherwise it returns the full size of the
-		/// extensions encoding wrapped in the Asn1Tag built from 128, 32 and 0, with the value
-		/// returned by encode used as the wrapper's length.
+		/// Returns 0 when crlExtensions is null. Otherwise it returns the size of the bytes built
+		/// by encodeExtensions, wrapper included.
 		/// </summary>
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,13 +215,7 @@
 		{
 			if (this.crlExtensions != null)
 			{
-				Asn1DerEncodeBuffer asn1DerEncodeBuffer = new Asn1DerEncodeBuffer();
-				Asn1Tag tag = new Asn1Tag(128, 32, 0);
-				int value = this.crlExtensions.encode(asn1DerEncodeBuffer, true);
-				asn1DerEncodeBuffer.encodeTagAndLength(tag, value);
-				byte[] msgCopy = asn1DerEncodeBuffer.getMsgCopy();
-				int num = msgCopy.Length;
-				return num;
+				return this.encodeExtensions().Length;
 			}
 			return 0;
 		}
@@ -239,18 +227,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void digestTbsHeader()
 		{
-			Asn1DerEncodeBuffer encBuf = new Asn1DerEncodeBuffer();
-			encBuf.encodeTagAndLength(Asn1Tag.azl, this.tbsLength);
-			byte[] msgCopy = encBuf.getMsgCopy();
-			this.digest.update(msgCopy, 0, msgCopy.Length);
+			this.digestBytes(this.encodeHeader(this.tbsLength));
 		}
 
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void digestType(Asn1Type aAsnType)
 		{
-			byte[] array = this.encode(aAsnType);
-			this.digest.update(array, 0, array.Length);
+			this.digestBytes(this.encode(aAsnType));
+		}
+
+		/// <summary>
+		/// Feeds the whole array to the digest. Every digest method goes through here, in the order
+		/// in which the same bytes are written later.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void digestBytes(byte[] aBytes)
+		{
+			this.digest.update(aBytes, 0, aBytes.Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,10 +255,7 @@
 			// elements are hashed only when they are also written.
 			if (this.revokedCertificatesLength != 0)
 			{
-				Asn1DerEncodeBuffer encBuf = new Asn1DerEncodeBuffer();
-				encBuf.encodeTagAndLength(Asn1Tag.azl, this.revokedCertificatesLength);
-				byte[] msgCopy = encBuf.getMsgCopy();
-				this.digest.update(msgCopy, 0, msgCopy.Length);
+				this.digestBytes(this.encodeHeader(this.revokedCertificatesLength));
 				// The fetcher is rewound and walked again. It must return the same elements in the
 				// same order as during measuring and writing, or the lengths and signature will
 				// not match the output.
@@ -281,17 +272,11 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		private void digestExtensions()
 		{
-			// Builds the same wrapped extensions encoding as calculateExtensionsLength and
-			// writeExtensions. The three methods must stay identical for the length, hash and
-			// output to agree.
+			// The null test must agree with calculateExtensionsLength and writeExtensions, so that
+			// the extensions are hashed only when they are also measured and written.
 			if (this.crlExtensions != null)
 			{
-				Asn1DerEncodeBuffer encBuf = new Asn1DerEncodeBuffer();
-				Asn1Tag key = new Asn1Tag(128, 32, 0);
-				int value = this.crlExtensions.encode(encBuf, true);
-				encBuf.encodeTagAndLength(key, value);
-				byte[] msgCopy = ((Asn1BerEncodeBuffer)encBuf).getMsgCopy();
-				this.digest.update(msgCopy, 0, msgCopy.Length);
+				this.digestBytes(this.encodeExtensions());
 			}
 		}
 
@@ -328,13 +313,37 @@
 			// Skipped when crlExtensions is null, as in the length and digest phases.
 			if (this.crlExtensions != null)
 			{
-				Asn1DerEncodeBuffer encBuf = new Asn1DerEncodeBuffer();
-				Asn1Tag key = new Asn1Tag(128, 32, 0);
-				int value = this.crlExtensions.encode(encBuf, true);
-				encBuf.encodeTagAndLength(key, value);
-				byte[] t = ((Asn1BerEncodeBuffer)encBuf).getMsgCopy();
-				((Asn1OutputStream)this.outputStream).write(t);
-			}
+				((Asn1OutputStream)this.outputStream).write(this.encodeExtensions());
+			}
+		}
+
+		/// <summary>
+		/// Builds the extensions encoding wrapped in the Asn1Tag built from 128, 32 and 0, with the
+		/// value returned by encode used as the wrapper's length. The length, digest and write
+		/// phases all take their bytes from here, so they cannot disagree. Callers check
+		/// crlExtensions for null first.
+		/// </summary>
+		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] encodeExtensions()
+		{
+			Asn1DerEncodeBuffer encBuf = new Asn1DerEncodeBuffer();
+			Asn1Tag tag = new Asn1Tag(128, 32, 0);
+			int value = this.crlExtensions.encode(encBuf, true);
+			encBuf.encodeTagAndLength(tag, value);
+			return encBuf.getMsgCopy();
+		}
+
+		/// <summary>
+		/// Returns the Asn1Tag.azl header for contents of the given length, without the contents.
+		/// Used both to measure and to digest the headers of the tbs block and the revoked list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] encodeHeader(int aLength)
+		{
+			Asn1DerEncodeBuffer encBuf = new Asn1DerEncodeBuffer();
+			encBuf.encodeTagAndLength(Asn1Tag.azl, aLength);
+			return encBuf.getMsgCopy();
 		}
 
 		/// <summary>
